The HUD tests check that a dialog is released (dialogBusy false, nothing left on screen) after only some of the ways it can be closed. The menu's back-handler close and both exits from the power-locked dialog are checked only for the dialog hiding. If one of these paths left the busy flag set, the next dialog would stay blocked and the tests would still pass. Every close path should be pinned down.

M2_CloseMenuGoesBackToTheTable closes the menu twice. After the close button it checks three things: menuDlgGroup is inactive, the bucks label is gone from Game.Show, and cHudDialogs.dialogBusy is false. After the main menu's back handler it only checks that menuDlgGroup is inactive. D9_PowerLockedHandlers_NothingOpensIt shows the karma-power-locked dialog twice through cHudDialogs.ShowDialog. It closes it once with eHudDialogOk and once with eClosepowerUplockDialoge, and after each close it asserts only that the dialog object is inactive. Hiding the group and releasing the busy flag are probably separate steps in the HUD dialog code. A handler that does the first and forgets the second would leave the table unable to open anything else, and none of these assertions would notice.

I want each of these exits held to the same standard as the close button in M2. After the back handler, the bucks label should be gone and dialogBusy should be false. After each power-locked close, dialogBusy should be false too. A false flag is only indirect evidence, so I also want to show that the HUD really accepts input again. In M2 the menu is opened once more after the back-handler close, and the bucks label must read 5 again, the value M1 expects on a fresh install. In D9, eZombieWarningClicked is tapped after the last close, and dlgZombieGroup must become active, as it does in D10.

I could put these checks in a separate test that loops over close paths, like the paths table in the button test. But each close needs its own way of opening the dialog. The menu opens by a click, while the lock dialog can only be shown directly through cHudDialogs. A table would hide that difference. Extending the two tests that already drive these paths keeps each setup where it is and only sharpens the checks. No existing assertion is dropped or loosened.

Here is how the outcomes change. Suppose the OK handler hid instantKarmaPowerLockedDialogGroup but left dialogBusy true. Today D9 passes, because dialog.activeSelf is false after the tap. With the new checks, the assertion right after the OK tap fails. Suppose instead the back handler left the menu counted as busy. Today M2 ends green after asserting only menuDlgGroup inactive. With the new checks it fails at the dialogBusy assertion, before reopening the menu even comes up.

The comments have to match. M2's comment says the bucks label and dialogBusy are checked "after the first close", and that becomes "after each close", with a note that the menu opens again. D9's comment gains the busy-flag check and the follow-up zombie warning. The zombie tap comes only after the wait 1 that D9 already runs, which matches the setup in D10.

@@ -70,14 +70,19 @@
 		Game.Start();
 		PlayerPrefs.SetInt("TutorialStarted", 1);
 		// The menu is closed once by its close button and once by the main menu's back handler.
-		// After the first close, the bucks label is gone from the show output and dialogBusy is
-		// false.
+		// After each close, the bucks label is gone from the show output and dialogBusy is
+		// false, and the menu opens again from the table.
 		Game.Run("wait 1", "click eMenuClick", "click eMenuCloseClick");
 		Assert.False(Game.Find<pUIHudDialogReferences>().menuDlgGroup.activeSelf);
 		Assert.DoesNotContain("label bucks", Game.Show());
 		Assert.False(cHudDialogs.dialogBusy);
 		Game.Run("click eMenuClick", "click eMainMenu BackBtnClicked");
 		Assert.False(Game.Find<pUIHudDialogReferences>().menuDlgGroup.activeSelf);
+		Assert.DoesNotContain("label bucks", Game.Show());
+		Assert.False(cHudDialogs.dialogBusy);
+		Game.Run("click eMenuClick");
+		Assert.True(Game.Find<pUIHudDialogReferences>().menuDlgGroup.activeSelf);
+		Assert.Contains("label bucks: 5", Game.Show());
 	}
 
 	[Fact]
@@ -329,15 +334,20 @@
 		Game.Run("wait 1");
 		GameObject dialog = Game.Find<pUIHudDialogReferences>().instantKarmaPowerLockedDialogGroup;
 		// The dialog is shown twice, once for each way out: OK and the lock dialog's own close
-		// button each hide it.
+		// button each hide it and leave dialogBusy false.
 		cHudDialogs.ShowDialog(mHudDialogs.DialogId.karmaPowerLocked);
 		Assert.True(dialog.activeSelf);
 		Game.Run("click eHudDialogOk");
 		Assert.False(dialog.activeSelf);
+		Assert.False(cHudDialogs.dialogBusy);
 		cHudDialogs.ShowDialog(mHudDialogs.DialogId.karmaPowerLocked);
 		Assert.True(dialog.activeSelf);
 		Game.Run("click eClosepowerUplockDialoge");
 		Assert.False(dialog.activeSelf);
+		Assert.False(cHudDialogs.dialogBusy);
+		// With the lock dialog gone, the next dialog still opens from the table.
+		Game.Run("click eZombieWarningClicked");
+		Assert.True(Game.Find<pUIHudDialogReferences>().dlgZombieGroup.activeSelf);
 	}
 
 	[Fact]
